Seven of the notifying properties on the pattern category (Confirmed, IsReady, Area, BracketsInfo, Rounds, IsHighlighted and IsBracketsExecutionType) repeat the same setter body: assign the backing field, then raise PropertyChanged with the property's own name. A new property means copying that block, and a mistyped name would go unnoticed. The setters should share one place that does this. Behaviour must not change: every assignment still raises exactly one PropertyChanged with the same name, even when the value does not change. TableFormatInfo keeps its extra step of rebuilding Rounds and its current event order.

Each of these seven properties has a setter block of the same shape. It stores the incoming value in the private field, then calls OnPropertyChanged with nameof of the property. The only parts that differ are the field and the name. That makes the class longer than it needs to be. It also invites a copy-and-paste slip, where a new property ends up announcing the name of the property it was copied from. The compiler would not catch that, because nameof of the wrong property is still valid.

My plan is a small private generic helper. It takes the field by ref, the new value, and the property name marked with CallerMemberName. It assigns the field and calls OnPropertyChanged with that name. Each of the seven setters then becomes a one-line expression body. CallerMemberName inside a property setter supplies the property name, for example "Area", not the accessor name, so the event arguments stay exactly what they are today. The file already imports System.Runtime.CompilerServices, so the attribute needs no new using. That import is currently unused, which suggests this was the intended direction anyway.

I deliberately leave out an equality check. The usual SetProperty pattern skips the event when the value is unchanged, but that would be a behaviour change. The present setters raise the event on every assignment. The sortition view model sets category.Confirmed = false, and the execution view model assigns IsReady from a computed value. Those call sites, or the bindings behind them, probably rely on the notification arriving even when the value is already what they assign. The helper therefore always assigns and always raises, and its summary says so, so nobody adds a guard later thinking it is harmless.

TableFormatInfo stays as it is. Its setter does more than assign and notify. When both the info and its Rounds list are present, it rebuilds Rounds as a new ObservableCollection. That assignment goes through the Rounds setter, which will now use the helper and still raises "Rounds". Only after that does TableFormatInfo raise its own name. The comment above that call states this order, and the order is preserved because I do not touch that body. Folding TableFormatInfo into the helper would either move its event before the Rounds event or need a second, optional callback. Neither is simpler than the explicit code.

OnPropertyChanged keeps its signature and its null check, and it stays protected virtual. A subclass that overrides it still sees every notification, because the helper routes through it rather than invoking PropertyChanged directly. I make the helper private rather than protected. Nothing outside the class needs it, and exposing it would widen the surface for no gain.

Two examples. Assigning Area = 3 on a category whose area is already 3 today stores 3 and raises PropertyChanged once with "Area". With the helper it stores 3 and raises once with "Area", because the caller member name of the Area setter is "Area". Assigning TableFormatInfo an info object whose Rounds list holds two rounds produces a new Rounds collection of two items. It raises "Rounds" and then "TableFormatInfo", in that order, before and after the change.

Nothing else in the class needs to follow. The auto-properties and the computed members (AgeRange, PeopleCount, PeopleCountLegend and the display names) never raised events and still do not. The header comment says the backing-field properties raise PropertyChanged through OnPropertyChanged, and that remains true, since the helper calls it. Callers that read or assign these properties, such as the service copying Area, the sortition view model resetting Confirmed, or the converter setting TableFormatInfo, compile and behave as before, because no public member changes.

A test should subscribe to PropertyChanged, assign each of the seven properties once, and assert that exactly one event arrives, with the property's own name. It should also assign the same value twice and expect two events, which pins down the no-equality-check decision. It should check that assigning TableFormatInfo with a non-null Rounds list yields "Rounds" followed by "TableFormatInfo". Finally, it should check that assigning null to TableFormatInfo raises only "TableFormatInfo" and leaves the earlier Rounds instance in place.

@@ -44,44 +44,28 @@
         public bool Confirmed
         {
             get => _confirmed;
-            set
-            {
-                _confirmed = value;
-                OnPropertyChanged(nameof(Confirmed));
-            }
+            set => SetField(ref _confirmed, value);
         }
 
         private bool _isReady;
         public bool IsReady
         {
             get => _isReady;
-            set
-            {
-                _isReady = value;
-                OnPropertyChanged(nameof(IsReady));
-            }
+            set => SetField(ref _isReady, value);
         }
 
         private int _area;
         public int Area
         {
             get => _area;
-            set
-            {
-                _area = value;
-                OnPropertyChanged(nameof(Area));
-            }
+            set => SetField(ref _area, value);
         }
 
         private BracketsInfo _bracketsInfo;
         public BracketsInfo BracketsInfo
         {
             get => _bracketsInfo;
-            set
-            {
-                _bracketsInfo = value;
-                OnPropertyChanged(nameof(BracketsInfo));
-            }
+            set => SetField(ref _bracketsInfo, value);
         }
 
         private TableFormatCompetitionInfo _tableFormatInfo;
@@ -109,33 +93,21 @@
         public ObservableCollection<CompetitionRound> Rounds
         {
             get => _rounds;
-            set
-            {
-                _rounds = value;
-                OnPropertyChanged(nameof(Rounds));
-            }
+            set => SetField(ref _rounds, value);
         }
 
         private bool _isHighlighted;
         public bool IsHighlighted
         {
             get => _isHighlighted;
-            set
-            {
-                _isHighlighted = value;
-                OnPropertyChanged(nameof(IsHighlighted));
-            }
+            set => SetField(ref _isHighlighted, value);
         }
 
         private bool _isBracketsExecutionType;
         public bool IsBracketsExecutionType
         {
             get => _isBracketsExecutionType;
-            set
-            {
-                _isBracketsExecutionType = value;
-                OnPropertyChanged(nameof(IsBracketsExecutionType));
-            }
+            set => SetField(ref _isBracketsExecutionType, value);
         }
 
         /// <summary>
@@ -171,6 +143,16 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The null check is needed because raising an event with no subscribers would throw.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
